The sign-in and token-refresh paths each carry their own copy of the same response handling. Each copy checks for a success response, writes both tokens to local storage while ignoring storage errors, and returns them, or else builds a failure message. The only real difference is the heading of the error message. Any future fix to token storage or failure reporting has to be made twice, and the two copies can drift apart. Both paths should share one handling path, with results, stored files and message text exactly as they are today.

Today `Authenticate` and `RefreshToken` end the same way. Each calls `communicationService.PostAsync<Token, ...>` with its own form type. Each then tests `request is SuccessResponse` and casts the same object with `as Token`. Inside a try/catch that swallows every exception, it writes `access_token` to "accesstoken.txt" and `refresh_token` to "refreshtoken.txt" through `Mvx.Resolve<ILocalStorage> ()`, and returns an `AuthenticationSuccessful` built from the two tokens. Otherwise it casts to `FailureResponse` and wraps `Extensions.FormatServiceResultMessage` in an `AuthenticationFailure`. The two blocks differ only in the heading string, "Login error" versus "Refresh token error". Even the explanatory comments appear only in the first copy, so a reader of `RefreshToken` never learns why storage errors are swallowed.

The duplication is the whole problem. The storage file names, the choice to ignore write failures, and the shape of the failure message are repeated word for word. Whoever next changes how tokens are persisted has to remember both places.

I will move the response handling into one private static method on the class. It takes the response and the error heading, and each public method keeps only its own input handling and its own call to `PostAsync`. The credential checks in `Authenticate` stay in front of the network call, so empty input still fails early with the same two messages. `RefreshToken` still posts whatever refresh token it is given, and its comment about that remains true.

One option is a generic helper that also builds the `CommunicationService` and makes the post, with the form type as a type parameter. That would fold away two more lines per method. But `PostAsync` probably declares constraints on its type arguments that would have to be copied exactly onto the helper, and I would be guessing at them. Passing the already-received response in as `object` avoids that. The `is SuccessResponse`, `as Token` and `as FailureResponse` tests work on a value typed as `object` just as they do on the static type `PostAsync` returns, because `is` and `as` never use user-defined conversions, and the conversions they do use are decided by the runtime type. So behaviour does not depend on what that static type is. The method can be static because it touches no instance state and `Mvx.Resolve` is itself static.

The comments travel with the code. The note about swallowed storage errors moves into the helper. The note about non-success responses becoming failures becomes the helper's summary and now names the heading parameter instead of "Login error". The file header says the methods share no state. That stays true, but I will add that they now share one response-handling path, so the header does not suggest two independent implementations.

Nothing visible to callers changes. The public signatures of `Authenticate` and `RefreshToken` stay the same, and so do the class name and the `IUserAuthenticationService` implementation. Elsewhere in the program, code resolves `IUserAuthenticationService` and casts the result to `UserAuthenticationService`, and that keeps working. The new method is private, so no other code can come to rely on it.

Two examples. With `Authenticate ("", "secret")`, the result is an `AuthenticationFailure` saying "Please enter your mobile number or email address", both before and after, and no request is sent. Now suppose `RefreshToken ("abc")` gets back a response that is not a `SuccessResponse`. The current code returns `AuthenticationFailure (Extensions.FormatServiceResultMessage ("Refresh token error", failureResponse))`. The new code passes "Refresh token error" to the helper, which makes the same call with the same cast response. If that response is a success, both versions write the same two files in the same order and return the same pair of tokens.

A test should pin down that each method still reports its own heading: "Login error" for sign-in and "Refresh token error" for refresh. It should also check that a success response writes both files and returns both tokens, and that an exception from local storage still leads to an `AuthenticationSuccessful` carrying the tokens. That last case is the behaviour most likely to be lost in a careless merge of the two copies.

@@ -2,7 +2,8 @@
  * Signs a user in with a username and password, or renews the session with a refresh token, by
  * posting a form through a new CommunicationService. On a success response, both tokens are
  * written to local storage files and returned in an AuthenticationSuccessful. Any other response
- * becomes an AuthenticationFailure with a formatted message. The two methods share no state.
+ * becomes an AuthenticationFailure with a formatted message. The two methods share no state, but
+ * both hand the response to one shared handler that differs only in the error heading.
  */
 using System;
 using Cirrious.CrossCore;
@@ -28,23 +29,7 @@
 			var postData = new LoginForm {Username = username, Password = password};
 			var request = communicationService.PostAsync<Token, LoginForm> (EndPoint.Login, postData, null, false);
 
-			if (request is SuccessResponse) {
-				var successResponse = request as Token;
-				// Storage errors are swallowed, so a failed file write still returns the tokens to
-				// the caller.
-				try {
-					Mvx.Resolve<ILocalStorage> ().CreateFileWithData ("accesstoken.txt", successResponse.access_token);
-					Mvx.Resolve<ILocalStorage> ().CreateFileWithData ("refreshtoken.txt", successResponse.refresh_token);
-				} catch (Exception) {
-					
-				}
-				return new AuthenticationSuccessful (successResponse.access_token, successResponse.refresh_token);
-			}
-
-			// Any response that is not a SuccessResponse is reported as a failure under the "Login
-			// error" heading.
-			var failureResponse = request as FailureResponse;
-			return new AuthenticationFailure (Extensions.FormatServiceResultMessage ("Login error", failureResponse));
+			return HandleTokenResponse (request, "Login error");
 		}
 
 		public AuthenticationResult RefreshToken(string refresh_token)
@@ -54,8 +39,17 @@
 			var postData = new RefreshTokenForm { refresh_token = refresh_token };
 			var request = communicationService.PostAsync<Token, RefreshTokenForm> (EndPoint.Login, postData, null, false);
 
+			return HandleTokenResponse (request, "Refresh token error");
+		}
+
+		// Stores and returns the tokens of a SuccessResponse. Any other response is reported as a
+		// failure under the given error heading.
+		private static AuthenticationResult HandleTokenResponse(object request, string errorHeading)
+		{
 			if (request is SuccessResponse) {
 				var successResponse = request as Token;
+				// Storage errors are swallowed, so a failed file write still returns the tokens to
+				// the caller.
 				try {
 					Mvx.Resolve<ILocalStorage> ().CreateFileWithData ("accesstoken.txt", successResponse.access_token);
 					Mvx.Resolve<ILocalStorage> ().CreateFileWithData ("refreshtoken.txt", successResponse.refresh_token);
@@ -66,7 +60,7 @@
 			}
 
 			var failureResponse = request as FailureResponse;
-			return new AuthenticationFailure (Extensions.FormatServiceResultMessage ("Refresh token error", failureResponse));
+			return new AuthenticationFailure (Extensions.FormatServiceResultMessage (errorHeading, failureResponse));
 		}
 	}
 }
